While a set of files is being published, the progress window shows only counts and a percentage. When one file takes a long time, the user cannot tell which file it is, or which one to look at if the publish seems stuck. Let callers of the publish progress methods, both the direct one and the one that updates the form from another thread, optionally supply the name of the current file. When a name is given, it should follow the existing label text after a dash, exactly as supplied. Calls without a name must show what they show today.

The progress update hands three things to the form: a percentage, a label and a caption. The label is built from a resource string with two values, total and currentPublished, and the caption from another with progressPercent. Nothing in that call identifies the file being worked on, and the method has no parameter through which a caller could pass it. The Async variant builds its label and caption from the same values, so it has the same gap.

The numbers alone do not help much when files differ in size. With currentPublished 1, total 3 and progressInCurrentFile 50, the arithmetic is (1 * 100 + 50) / 3, so the bar stands at 50 and the label is the resource text filled with 3 and 1. If the second file is large, that label stays put for its whole duration. The user knows how many files are finished but not which one is holding things up. The caller probably has the name at hand at that moment, since it is the code walking through the files.

I want the name to be an addition that existing callers never notice. Appending a second optional parameter to the current signatures would be shortest and would match how progressInCurrentFile is declared. However, these are public methods on a public static class, and changing their parameter list breaks any assembly compiled against them until it is rebuilt. So I keep both four-parameter signatures, default included, and give each an overload with a further string. The old form simply forwards with a null name.

The overloads do not compete with each other. In the new ones both progressInCurrentFile and currentFileName are required, so a call that stops at total or at the progress value can only bind to the existing method. A caller who wants the name has to state the progress within the file as well, and 0 is a reasonable value when a file has just begun. I could give the longer form defaults too, but then a short call would fit two candidates, and I would be leaning on the compiler's tie-breaking for no real gain.

The text itself is the other decision. Putting a third placeholder into the label resource would let translators position the name, but it would touch the resource and every translation of it, and it would leave a dangling gap whenever no name is supplied. Joining the name to the finished label with " - " needs no new translated wording and leaves the resource alone. Both variants need the same rule, so I put it in one private helper and keep the separator as a constant; otherwise the direct and cross-thread labels could drift apart.

Order matters inside that helper. The label is formatted first and the name is concatenated afterwards, so the name never passes through string.Format. A file called plan{1}.dwg therefore appears as plan{1}.dwg, whereas folding it into the format string would replace the braces with the published count. For the earlier example with the name roads.dwg, the percentage is still 50 and the label becomes the same resource text followed by " - roads.dwg". With a null or empty name the helper returns the formatted label alone, so there is no trailing dash.

I show the name as given rather than trimming it to its last path segment. Some callers may want a folder to tell apart two files with the same name, and others may pass a display title that is not a path at all. Whether a very long value fits in the form's label still has to be checked, but the caller is better placed to choose a shorter text. After the last file there is nothing in progress, so a caller can use the existing form or pass null for that final update.

Threading does not change. The Async variant notes that validation and arithmetic happen on the calling thread, and the label is still composed there, before Invoke is entered. Only the percentage and the finished strings cross over to the form's thread, and the call still blocks until SetProgress returns. The delegate keeps its Action<int, string, string> shape because the name travels inside the label, so the form itself needs no new member.

Tests should pin the label for both variants. A call with 1, 3 and 50 and no name should give exactly the resource text formatted with 3 and 1, and passing null or an empty string should give the same. The same numbers with roads.dwg should give that text plus " - roads.dwg", with the percentage and caption unchanged at 50. One case with braces in the name is worth keeping, as it guards the order of formatting and joining. The cross-thread variant needs a form whose handle exists, so that test probably has to create and show one.

@@ -6,6 +6,9 @@
 {
     public static class PublishProcessIndicatorExtension
     {
+        // Stands between the progress label and the name of the file being published.
+        private const string FileNameSeparator = " - ";
+
         /// <summary>
         /// Initializes the total.
         /// </summary>
@@ -36,6 +39,19 @@
         /// <param name="progressInCurrentFile">The progress in current file.</param>
         public static void SetPublishProgress(this ProgressIndicatorForm indicatorForm, int currentPublished, int total, int progressInCurrentFile = 0)
         {
+            indicatorForm.SetPublishProgress(currentPublished, total, progressInCurrentFile, null);
+        }
+
+        /// <summary>
+        /// Sets the progress and shows the name of the file being published.
+        /// </summary>
+        /// <param name="indicatorForm">The indicator form.</param>
+        /// <param name="currentPublished">index of currentPublished.</param>
+        /// <param name="total">The total.</param>
+        /// <param name="progressInCurrentFile">The progress in current file.</param>
+        /// <param name="currentFileName">The name to show after the label; null or empty shows the label alone.</param>
+        public static void SetPublishProgress(this ProgressIndicatorForm indicatorForm, int currentPublished, int total, int progressInCurrentFile, string currentFileName)
+        {
             // The current count may equal total, so the final call reaches exactly 100 percent; a
             // zero total passes this check only with a current count of zero.
             if (currentPublished < 0 || currentPublished > total)
@@ -51,8 +67,24 @@
             int progressPercent = (currentPublished * 100 + progressInCurrentFile) / total;
             indicatorForm.SetProgress(
                 progressPercent,
-                string.Format(Resources.PublishProgressIndicator_Label, total, currentPublished),
+                FormatPublishLabel(total, currentPublished, currentFileName),
                 string.Format(Resources.PublishProgressIndicator_Caption, progressPercent));
+        }
+
+        /// <summary>
+        /// Builds the label text, followed by the current file name when there is one.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <param name="currentPublished">The current published.</param>
+        /// <param name="currentFileName">The name of the current file, or null.</param>
+        private static string FormatPublishLabel(int total, int currentPublished, string currentFileName)
+        {
+            string label = string.Format(Resources.PublishProgressIndicator_Label, total, currentPublished);
+            if (string.IsNullOrEmpty(currentFileName))
+                return label;
+
+            // The name is joined after formatting, so braces in it are not read as placeholders.
+            return label + FileNameSeparator + currentFileName;
         }
 
         /// <summary>
@@ -63,6 +95,19 @@
         /// <param name="total">The total.</param>
         /// <param name="progressInCurrentFile">The progress in current file.</param>
         public static void SetPublishProgressAsync(this ProgressIndicatorForm indicatorForm, int currentPublished, int total, int progressInCurrentFile = 0)
+        {
+            indicatorForm.SetPublishProgressAsync(currentPublished, total, progressInCurrentFile, null);
+        }
+
+        /// <summary>
+        /// Same with SetPublishProgressAsync, and shows the name of the file being published.
+        /// </summary>
+        /// <param name="indicatorForm">The indicator form.</param>
+        /// <param name="currentPublished">The current published.</param>
+        /// <param name="total">The total.</param>
+        /// <param name="progressInCurrentFile">The progress in current file.</param>
+        /// <param name="currentFileName">The name to show after the label; null or empty shows the label alone.</param>
+        public static void SetPublishProgressAsync(this ProgressIndicatorForm indicatorForm, int currentPublished, int total, int progressInCurrentFile, string currentFileName)
         {
             // Validation and arithmetic run on the calling thread, so bad arguments throw there
             // rather than on the form's thread.
@@ -75,7 +120,7 @@
             // Invoke runs SetProgress on the thread that owns the form's handle and blocks until
             // it returns, so the caller waits for the update.
             Action<int, string, string> UpdateProgress = indicatorForm.SetProgress;
-            indicatorForm.Invoke(UpdateProgress, progressPercent, string.Format(Resources.PublishProgressIndicator_Label, total, currentPublished), string.Format(Resources.PublishProgressIndicator_Caption, progressPercent));
+            indicatorForm.Invoke(UpdateProgress, progressPercent, FormatPublishLabel(total, currentPublished, currentFileName), string.Format(Resources.PublishProgressIndicator_Caption, progressPercent));
 
         }
     }
